The filter window's external events are not tied to the window they were made for. If opening fails partway, events already created stay alive, and the next run overwrites the references to them without disposing them. If an earlier window survives the attempt to close it, its buttons drive the newer window's events, and closing it later disposes those events, leaving the newer window dead. Each window should own its two events from creation to disposal, a failed opening should leave nothing behind, and command results and error messages should stay as they are.

The command keeps the open window, two external events and two handlers in five static fields. Every lambda it wires up that raises an event or touches the window, including the Closed handler, reads those fields at the moment it runs, not at the moment it is created. That is harmless while exactly one window exists and everything succeeds, but it means no window has events of its own. Whatever the fields hold at a given instant is treated as belonging to whoever asks.

The first weak spot is a failed opening. The apply event is created first, then the refresh event, then the window, and only after the handle and owner are set does the Closed handler get attached. If the window constructor throws, control goes straight to the catch in Execute, which sets message and returns Result.Failed. Both events are still alive at that point, and nothing is attached that would dispose them.

The next run does not repair this. Its clean-up is conditional on _window being non-null, and in this case _window was never assigned. So the block is skipped, _applyEvent and _refreshEv are overwritten, and the earlier pair is left undisposed with no field referring to it. A throw from the second SafeEvent.Create has the same outcome for the apply event alone.

The second weak spot is in how the earlier window is closed. The call to Close sits in a try with an empty catch, and _window is set to null whatever happens. If Close throws, or returns without closing because a Closing handler cancels it, the old window stays on screen while the command goes on to fill the same static fields for the new one. I have not confirmed that this window type ever cancels its closing, but the swallowed exception shows that failure is at least expected.

Take that case with values. Window A is open and its Close throws; the run continues and the fields now hold window B with events B1 and B2. Clicking apply in A raises _applyEvent, which is B1, so the handler works from B's view model and not A's. When the user finally closes A, its handler disposes B1 and B2 and sets _window to null. B is still visible, but its requests now pass null to SafeEvent.RaiseQueued, and a third run no longer knows that B exists.

The cause in both cases is shared state standing in for ownership, so I want the events held by something that lives exactly as long as one window. Local variables captured by the lambdas do that with very little machinery. I move the wiring into a private static method, OpenWindow, which takes the view model and the owner handle and declares window, applyEvent and refreshEv as locals. Each call gets its own set, and the lambdas created in that call can only reach that set.

I considered keeping the static fields and comparing the closing window with _window before disposing. That would stop A from killing B's events, but A's own events would still be lost when the fields are overwritten, and A's apply button would still raise B's event. A small session class holding the same members would also work, yet it would need constructors, fields and a close method to say what three captured locals already say. Only _window has to stay static, because a later run still needs to find the window left by an earlier one.

Disposal goes into one delegate, release, declared before anything is created. It disposes whichever events exist, nulls them, and clears _window only if it still refers to this same window. Because the locals are nulled, calling it twice is safe, which matters since the failure path may reach it once through Closed and once directly. I use a System.Action rather than a local function because nothing in the surrounding code shows that the project's language version allows the latter.

The body of OpenWindow is wrapped in a try whose catch closes the window if there is one, calls release and rethrows. The direct call is needed because the failure may come before the window exists or before its Closed handler is attached. Rethrowing with a bare throw keeps Execute in charge of the outcome: a cancellation still gives Result.Cancelled, and anything else still sets message to the exception text and gives Result.Failed.

Running the two cases through the new lines shows the difference. If the constructor throws, window is still null, the catch skips Close through the null-conditional call, release disposes both events, and _window stays null, so the next run starts clean. If A survives its Close, A keeps its own pair A1 and A2, and its apply button raises A1 with A's view model. When A closes later, release disposes A1 and A2, sees that _window is B, and leaves B registered and working.

I deliberately do not force-dispose the events of a window that refuses to close. A visible window whose buttons do nothing is worse than one that still works until the user shuts it, and its Closed handler remains attached to clean up. In the ordinary case nothing changes: Close runs the old window's handler before the new events are created, and the user sees one window replaced by another.

The refresh callback needs the same treatment. It currently goes through the static _window to reach a dispatcher, so a late result from A could be sent through B's dispatcher. With the captured local it goes to its own window, and because release nulls that local, a result arriving after closing is still dropped by the null-conditional call. The handlers become plain locals; the events made from them probably keep them alive, as is usual with external events, but that is worth a quick check in SafeEvent.Create. The comments describing static events and the clearing of every field also have to change, since they would no longer be true.

A test should pin down ownership rather than appearance. One case makes the window fail during opening and checks that both events are disposed, the static reference is null and the result is still Failed with the same message. Another keeps A open through a second run, closes it afterwards, and checks that B's apply and refresh requests still reach B's handlers. A last case opens and closes normally, then runs again, to confirm that the plain path behaves as before. These probably need a live Revit session, so a manual check with a forced exception in the constructor may be the practical form.

@@ -2,9 +2,10 @@
  * Opens the modeless FilterPlus window. It builds a category/family/type tree from the current
  * selection or, failing that, from the active view, and wraps the tree in a view model. It then
  * wires two external events, apply and refresh, so that requests made in the window run later in
- * Revit's API context. The static fields hold the one open window and its events. A new run closes
- * any earlier window first, and the window's Closed handler disposes the events and clears every
- * field.
+ * Revit's API context. A static field holds the one open window; the two events belong to that
+ * window alone. A new run closes any earlier window first, and each window's Closed handler
+ * disposes only its own events. If a window cannot be opened, its events are disposed before the
+ * command reports the failure.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,11 +29,7 @@
         /// <summary>
         /// Static, so a later run can find and close the window left open by an earlier run.
         /// </summary>
-        private static FilterPlusWindow          _window;
-        private static ExternalEvent             _applyEvent;
-        private static FilterPlusApplyHandler    _applyHandler;
-        private static ExternalEvent             _refreshEv;
-        private static FilterPlusRefreshHandler  _refreshHand;
+        private static FilterPlusWindow _window;
 
         /// <summary>
         /// The level lookup is first locked to the active view; any exception from that step is
@@ -88,22 +85,49 @@
                 var vm = new FilterPlusViewModel(nodes, scope, total, levs);
 
                 // —— 同一时间只允许打开一个窗口（硬幂等）：先把旧窗口/外部事件整体关掉 ——
-                if (_window != null)
-                {
-                    // Closing the earlier window runs its Closed handler, which disposes the old
-                    // events; errors from Close are ignored and the field is cleared anyway.
-                    try { _window.Close(); } catch { }
-                    _window = null;
-                }
+                // Closing the earlier window runs its Closed handler, which disposes its events.
+                // Errors from Close are ignored; a window that survives keeps its own events.
+                try { _window?.Close(); } catch { }
+                _window = null;
 
+                OpenWindow(vm, app.MainWindowHandle);
+                return Result.Succeeded;
+            }
+            catch (OpEx) { return Result.Cancelled; }
+            catch (System.Exception ex)
+            { message = ex.Message; return Result.Failed; }
+        }
+
+        /// <summary>
+        /// Creates the events and the window for one run and shows the window. The events are
+        /// locals, so the delegates wired here can only reach the events of their own window.
+        /// </summary>
+        private static void OpenWindow(FilterPlusViewModel vm, System.IntPtr owner)
+        {
+            FilterPlusWindow window = null;
+            ExternalEvent applyEvent = null;
+            ExternalEvent refreshEv = null;
+
+            // May run twice when opening fails; the second call finds nothing left to dispose.
+            // The static field is cleared only while it still refers to this window.
+            System.Action release = () =>
+            {
+                applyEvent?.Dispose(); applyEvent = null;
+                refreshEv?.Dispose(); refreshEv = null;
+                if (ReferenceEquals(_window, window)) _window = null;
+                window = null;
+            };
+
+            try
+            {
                 // Apply clicks never touch the document directly: ApplyRequested raises a queued
                 // external event, and the handler sends its status text back through OnResult.
-                _applyHandler = new FilterPlusApplyHandler { ViewModel = vm, OnResult = s => vm.SetStatus(s) };
-                _applyEvent = SafeEvent.Create(_applyHandler);
-                vm.ApplyRequested += () => SafeEvent.RaiseQueued(_applyEvent);
+                var applyHandler = new FilterPlusApplyHandler { ViewModel = vm, OnResult = s => vm.SetStatus(s) };
+                applyEvent = SafeEvent.Create(applyHandler);
+                vm.ApplyRequested += () => SafeEvent.RaiseQueued(applyEvent);
                 // The delegates read WholeModel and ShowLevel when Revit actually runs the event,
                 // so the toggles' current state is used rather than their state at creation.
-                _refreshHand = new FilterPlusRefreshHandler
+                var refreshHand = new FilterPlusRefreshHandler
                 {
                     IsWholeModel = () => vm.WholeModel,
                     IsShowLevel  = () => vm.ShowLevel,
@@ -112,30 +136,29 @@
                         // The handler runs on Revit's thread, so Dispatcher.Invoke moves the
                         // rebuilt data onto the window's thread; if the window is already closed,
                         // the null check drops the result.
-                        _window?.Dispatcher.Invoke(() => vm.ApplyRefreshedData(rn, rs, rt, rl));
+                        window?.Dispatcher.Invoke(() => vm.ApplyRefreshedData(rn, rs, rt, rl));
                     }
                 };
-                _refreshEv = SafeEvent.Create(_refreshHand);
-                vm.RefreshRequested += () => SafeEvent.RaiseQueued(_refreshEv);
-                _window = new FilterPlusWindow(vm);
+                refreshEv = SafeEvent.Create(refreshHand);
+                vm.RefreshRequested += () => SafeEvent.RaiseQueued(refreshEv);
+                window = new FilterPlusWindow(vm);
+                _window = window;
                 // A handle is created before Owner is set, so the window is owned by Revit's main
                 // window and stays above it.
-                new System.Windows.Interop.WindowInteropHelper(_window).EnsureHandle();
-                new System.Windows.Interop.WindowInteropHelper(_window).Owner = app.MainWindowHandle;
-                // Closing disposes both events and nulls every static field, so the next run
-                // starts from nothing.
-                _window.Closed += (s, e) =>
-                {
-                    _applyEvent?.Dispose(); _applyEvent = null; _applyHandler = null;
-                    _refreshEv?.Dispose(); _refreshEv = null; _refreshHand = null;
-                    _window = null;
-                };
-                _window.Show();
-                return Result.Succeeded;
+                new System.Windows.Interop.WindowInteropHelper(window).EnsureHandle();
+                new System.Windows.Interop.WindowInteropHelper(window).Owner = owner;
+                // Closing disposes this window's events only; a newer window keeps its own.
+                window.Closed += (s, e) => release();
+                window.Show();
             }
-            catch (OpEx) { return Result.Cancelled; }
-            catch (System.Exception ex)
-            { message = ex.Message; return Result.Failed; }
+            catch
+            {
+                // The failure may come before Closed is attached, so the events are released
+                // here as well; Execute turns the rethrown exception into the command result.
+                try { window?.Close(); } catch { }
+                release();
+                throw;
+            }
         }
     }
 }
